When a test picks a time that is not on a five-minute mark, the picker helper often clicks a mark that is not the nearest. For example, 10:36 is entered as 10:40, and 9:58 is entered as 9:55. Both are further off than the two minutes that the helper's own date comparison allows, so a correct control can look broken. The helper should enter the nearest five-minute time, moving into the next hour when that is closer, and into the next day for date-time pickers. Plain date pickers must keep choosing the day they are given.

The clock face can only be set in steps of five minutes, so SelectTime has to turn an arbitrary time into one of its marks. Today GetClosest does that, but it does not do what its name says. It increments the minute until it is divisible by 5 and then caps the result at 55. That is rounding up with a ceiling, so a minute just past a mark travels almost a full step away from it.

The comparison in IsDateEqual shows why this matters. It takes the absolute difference and accepts at most 2 minutes. With marks five minutes apart, a whole-minute time is never more than 2 minutes from its nearest mark, so nearest rounding fits that tolerance exactly, while rounding up does not. Take 10:36: the present loop goes 36, 37, 38, 39, 40, the clock is set to 10:40, and the comparison sees 4 minutes and returns false. With nearest rounding, 36 plus 2 is 38, integer division by 5 gives 7, and the clock is set to 10:35, which is 1 minute away and accepted.

The top of the hour is the second half of the problem. For 9:58 the loop reaches 60, the cap pulls it back to 55, and the result is 3 minutes off, again outside the tolerance. The nearest mark is 0 of the following hour, and no function that sees only the minute can express that, because the hour text is derived separately from the unrounded time. So I round the whole TimeSpan before anything is formatted. 9:58 is 598 minutes, which becomes 600, and the hour, the AM/PM marker and the minute mark all come from 10:00.

One alternative is to leave the clicking alone and widen the tolerance in IsDateEqual. That would hide real mismatches, and the date picker uses the same comparison, so its checks would weaken as well. I keep the limit at 2 but derive it from the same step constant the rounding uses, since half a step in integer division is the largest error a whole-minute time can pick up. That puts the link between the two in the code instead of leaving it to coincidence.

Carrying past midnight needs care. If only SelectTime rounds, a date-time picker asked for 31 December 23:58 gets 12:00 AM on 31 December, nearly a day wrong. SelectDate therefore rounds first when isDateTimePicker is set, so the year, month and day steps already work with 1 January 00:00. SelectTime still rounds for itself, because the time picker calls it directly; rounding a value already on a mark changes nothing. A plain date picker must not go through this, or a date carrying 23:59 would select the following day, hence the condition.

For a time picker on its own, 23:58 becomes 24 hours, which formats from a default DateTime as 12:00 AM with a minute component of 0. Today it ends at 11:55 PM. Midnight is the nearest time on the face, and there is no day to get wrong, so I accept that difference. Seconds are dropped before rounding, in line with the present use of the Minutes component alone. A time such as 10:37:30 is still more than 2 minutes from either neighbouring mark and will not compare as equal; I leave that limit as it is.

Times already on a mark enter exactly as before, which matters because the time picker checks its result through an exact match. Minutes such as 38, 39, 56 and 57 also keep their present marks. What shifts is one or two minutes past a mark below 55, plus 58 and 59. It still has to be checked that no test computes its own expected value by rounding up.

A test should pin 10:36 and 10:37 to 10:35, 10:38 to 10:40, 9:57 to 9:55 and 9:58 to 10:00. It should also cover 11:58 turning into 12:00 PM, a date-time picker at 23:58 on the last day of a year, and a plain date picker given 23:59 that keeps its day.

@@ -27,6 +27,9 @@
 		public string AMOrPMCssSelector;
 		public string Culture = "en-US";
 
+		// The clock face can only be clicked at every fifth minute.
+		private const int MinutesPerMark = 5;
+
 		private readonly BasePage basePage;
 
 		public CommonDateTimePickerCompositeControl(BasePage page, IWebElement ControlLayoutElement)
@@ -60,6 +63,10 @@
 
 		public void SelectDate(DateTime dateTime)
 		{
+			// Rounding can carry the time past midnight, so it has to happen before the year, month
+			// and day are chosen. A plain date picker has no clock and keeps the day it was given.
+			if (isDateTimePicker)
+				dateTime = dateTime.Date.Add(RoundToClockMark(dateTime.TimeOfDay));
 			OpenCalendar();
 			SelectYear(dateTime);
 			SelectMonth(dateTime);
@@ -68,18 +75,20 @@
 
 		public void SelectTime(TimeSpan timeSpan)
 		{
-			// Formats the time on a 12-hour clock: for example, 14:37 becomes "2:37 PM", which
-			// gives hours "2" and AMOrPM "PM".
+			// The whole time is rounded, not just its minutes, so that the hour and AM/PM follow
+			// when the nearest mark belongs to the next hour.
+			timeSpan = RoundToClockMark(timeSpan);
+			// Formats the time on a 12-hour clock: for example, 14:37 is rounded to 14:35 and
+			// becomes "2:35 PM", which gives hours "2" and AMOrPM "PM".
 			var time = (new DateTime()).Add(timeSpan).ToString("h:mm tt");
 			var hours = time.Split(":")[0];
 			var AMOrPM = time.Split(":")[1].Split(" ")[1];
 			var hourElement = basePage.GetDriver().GetWaitableDriver(5).UntilWithoutTimeout(d => ClockNumbers.FirstOrDefault(s => s.Text.Equals(hours)));
 			hourElement.ActionClick();
 			// After the hour, it clicks the mark that reads 0 and then the rounded minute mark.
-			// For example, 37 minutes is clicked as 40.
+			// For example, 37 minutes is clicked as 35.
 			ClockNumbers.FirstOrDefault(s => Convert.ToInt32(s.Text).Equals(0)).ActionClick();
-			var closestCount = GetClosest(timeSpan.Minutes);
-			ClockNumbers.FirstOrDefault(s => Convert.ToInt32(s.Text).Equals(closestCount)).ActionClick();
+			ClockNumbers.FirstOrDefault(s => Convert.ToInt32(s.Text).Equals(timeSpan.Minutes)).ActionClick();
 			// AMOrPMCssSelector must already be set by the test. The OK click that follows also
 			// closes the dialog for date-time pickers.
 			Calendar.FindElements(By.CssSelector(AMOrPMCssSelector)).FirstOrDefault(s => s.Text.Equals(AMOrPM)).ActionClick();
@@ -88,14 +97,16 @@
 		}
 
 		/// <summary>
-		/// 56 to 59 would round up to 60, which has no clock mark, so they are held at 55.
-		/// </summary>
-		private int GetClosest(int minute)
-		{
-			// Rounds up to the next multiple of 5. A minute of 0 stays at 0.
-			while(minute % 5 != 0)
-				minute++;
-			return Math.Min(minute, 55);
+		/// Rounds to the nearest time that the clock face can show. 58 and 59 minutes carry into
+		/// the next hour, so 23:58 gives a full 24 hours.
+		/// </summary>
+		private TimeSpan RoundToClockMark(TimeSpan time)
+		{
+			// Seconds are dropped. For example, 10:37 goes down to 10:35 and 10:38 goes up to
+			// 10:40. A time already on a mark stays there.
+			var wholeMinutes = (int)time.TotalMinutes;
+			var marks = (wholeMinutes + MinutesPerMark / 2) / MinutesPerMark;
+			return TimeSpan.FromMinutes(marks * MinutesPerMark);
 		}
 
 		public bool IsDateEqual(DateTime date1, DateTime date2)
@@ -105,7 +116,9 @@
 			var timeSpan = date1 - date2;
 			if (timeSpan.TotalMinutes < TimeSpan.Zero.TotalMinutes)
 				timeSpan = timeSpan.Negate();
-			return timeSpan.TotalMinutes <= 2;
+			// Half a step in whole minutes (2) is the most that rounding to a clock mark can move
+			// a whole-minute time.
+			return timeSpan.TotalMinutes <= MinutesPerMark / 2;
 		}
 
 		public void OpenCalendar()
